With a gamepad, the cursor image vanishes abruptly when the idle time runs out. It should fade out over the last stretch of that time, one second by default and adjustable in the inspector, with zero keeping the abrupt cut. Stick movement during the fade should bring it straight back to full strength.

The idle time must also start afresh whenever the cursor is shown: by a status event, after mouse use or a forced cursor, or when a global hide ends. Today it can disappear again a frame later, or stay invisible after a global hide. A cursor already idled out before a global hide stays hidden.

The idle logic in Update is all or nothing. The deadline in c_timer is an absolute Time.time value, and the only question asked of it is whether c_timer < Time.time. Until that becomes true, an idle frame does nothing to the image; once it is true, the cursor's position is saved and the cursor goes away. The player gets no hint that the cursor is about to leave, although the time left is known on every frame.

A fade needs the deadline to be trustworthy, and at present it is not. The only place that sets c_timer is the stick branch, next to Cursor.enabled = true and IsCursorOff = false. The other ways of showing the cursor set the image and the flag but leave the deadline wherever it was. If I only derive an opacity from the time left, a cursor shown by any of those routes starts with a stale deadline and has no fade at all.

The status event shows this best. Say CursorDeactivationTimer is 5 and the stick last moves at time 10, so c_timer is 15. The cursor idles out, and at time 40 changeCursorStatus(true) runs. It sets IsCursorOff to false and enables the image, but c_timer is still 15. On the next controller frame without stick movement, 15 < 40 holds, so the position is saved and the cursor is hidden again. The request to show it lasts about one frame.

Leaving the mouse has the same flaw. While ControllerDetector.isController is false, or IsCurserEnabled forces the cursor on, the branch returns without touching the deadline. After a long spell with the mouse, the first idle frame on the gamepad finds an old deadline and hides the cursor at once, though the player has only just switched over.

The global hide has a different hole. It disables the image and returns, leaving IsCursorOff alone. When InputUtility.HideCursor clears in mouse mode, the image is enabled again only inside the IsCursorOff check, and that flag is false for a cursor that was on. So the image stays disabled while the flag claims it is showing. On a gamepad with idle time left, it likewise stays dark until the stick moves.

All of these come from each path keeping its own partial idea of what showing the cursor means. I therefore want one method, showCursor, that enables the image, sets full opacity, clears IsCursorOff and starts a new idle time. The event, the mouse or forced branch and the stick branch all go through it. Adding a timer assignment to each branch separately would work today, but opacity would be one more thing to repeat, and that repetition is how the deadline came to be missed.

In the mouse branch showCursor runs every frame, not only when the flag is set. That brings the image back after a global hide, and it keeps the deadline moving so that a switch to the gamepad starts with the whole idle time. The saved position must still be restored only when the cursor was really off and no utility is selected, so that condition stays around remmemberLastPos and still runs before the flag is cleared. Repeating the same enabled value and alpha each frame is cheap.

During a global hide the cursor must not be shown, so I only restart the idle timer there, and only if IsCursorOff is false. A cursor that was on comes back with a full idle time when the hide ends. One that had already idled out keeps its flag and stays hidden, because ending a global hide is not a reason to summon a cursor the player has stopped using.

For the fade itself I use the image's canvasRenderer alpha rather than Cursor.color. Writing the colour would mean remembering the alpha chosen in the scene and putting it back later. The host assigns the Cursor field after adding the component, so Awake is probably too early to read that alpha in every setup. The renderer's alpha multiplies whatever colour the image has, so one always means its normal look and nothing has to be captured.

The new serialized CursorFadeTime defaults to 1 and lies inside the idle time, so a stick-driven cursor still leaves at the same moment as before. With the stick last moved at 10 and the deadline at 15, an idle frame at 12 has three seconds left and draws at full alpha. At 14.5 there is half a second left, so the alpha is 0.5, where the present lines leave the image at full strength. Past 15 the existing hiding path runs. In the event example, showing at 40 sets the deadline to 45, so the fade begins at 44.

The bounds need some care. A fade set longer than the idle time would make the cursor jump to partial strength as soon as the stick rests, so I cap it at CursorDeactivationTimer. The division happens only when the time left is below the fade time. The idle branch runs only when c_timer >= Time.time, so the time left is never negative, and a fade time of zero never reaches the division and gives the abrupt cut. The idle drawing also has to skip a cursor that is off, since changeCursorStatus(false) can turn it off while the deadline is still ahead.

IsCursorOff keeps its meaning: it stays false through the fade and turns true only once the cursor is hidden. The hotbar tool, planting and hoe code all read that flag, so they keep treating a fading cursor as usable. What they will notice is that it now stays false for the idle time after an event shows the cursor or a global hide ends. One thing to check is how often OnChangeCursorStatus fires with true: each firing now restarts the idle time, so raising it every frame would keep the cursor on for good.

A test should pin down the alpha at 12, 14.5 and just past 15 for a stick released at 10, and a nudge mid-fade bringing alpha back to 1 with a new deadline. It should also show the cursor by event long after an expired deadline and find it still on a frame later. Two more cases cover the global hide: in mouse mode the image is enabled again afterwards, and on a gamepad a cursor that had idled out beforehand is still off. A zero fade time should give full alpha right up to the hide.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides the controller cursor image: it hides after the right stick has been idle for a
- * set time and comes back when the stick moves, when mouse input is active or when the cursor is
+ * Shows or hides the controller cursor image: it fades and then hides once the right stick has been
+ * idle for a set time, and every return to the screen starts that time afresh. The cursor comes
+ * back when the stick moves, when mouse input is active or when the cursor is
  * forced on. Before hiding, it saves the cursor's screen position through the UI camera and resets
  * ControllerSnapingManager to its default. On showing again it hands the saved position back, so
  * the cursor resumes where it was. InputUtility events can also force the status or the restore,
@@ -12,10 +13,15 @@
 public class ControllerCursor : MonoBehaviour
 {
     /// <summary>
-    /// Seconds of right-stick idleness before hiding; each frame with stick movement pushes the
-    /// deadline forward by this amount.
+    /// Seconds of right-stick idleness before hiding; stick movement and every other way of
+    /// showing the cursor push the deadline forward to this far from now.
     /// </summary>
     [SerializeField] float CursorDeactivationTimer = 5;
+    /// <summary>
+    /// Length in seconds of the fade at the end of the idle time. It is part of
+    /// CursorDeactivationTimer, not added to it; 0 hides the cursor without a fade.
+    /// </summary>
+    [SerializeField] float CursorFadeTime = 1;
     /// <summary>
     /// Compared against squared magnitude, so with 0.1 a stick value of (0.08, 0.08) gives 0.0128
     /// &gt; 0.01 and counts as movement.
@@ -49,11 +55,15 @@
 
     void changeCursorStatus(bool isOn)
     {
-        IsCursorOff = !isOn;
         Debug.Log("changeCursorStatus isOn: " + isOn);
-        Cursor.enabled = isOn;
-        if (!isOn)
+        if (isOn)
         {
+            showCursor();
+        }
+        else
+        {
+            IsCursorOff = true;
+            Cursor.enabled = false;
             if (!GameLoopHelper.inst.IsUtilitySelected)
             {
                 // While a utility is selected the earlier saved position is kept rather than
@@ -69,6 +79,40 @@
         InputUtility.OnChangeCursorStatus -= changeCursorStatus;
         InputUtility.OnRememberLastCursorPos -= remmemberLastPos;
     }
+
+    /// <summary>
+    /// Shows the image at full strength and starts a new idle time. Does not move the cursor.
+    /// </summary>
+    void showCursor()
+    {
+        Cursor.enabled = true;
+        Cursor.canvasRenderer.SetAlpha(1);
+        IsCursorOff = false;
+        restartIdleTimer();
+    }
+
+    void restartIdleTimer()
+    {
+        c_timer = Time.time + CursorDeactivationTimer;
+    }
+
+    /// <summary>
+    /// Draws an idle cursor whose deadline has not passed yet, fainter as the deadline nears.
+    /// </summary>
+    void fadeIdleCursor()
+    {
+        // A status event can turn the cursor off before the deadline; it then stays off.
+        if (IsCursorOff)
+        {
+            return;
+        }
+        // Capped so that a long fade does not start part way through.
+        float fadeTime = Mathf.Min(CursorFadeTime, CursorDeactivationTimer);
+        float timeLeft = c_timer - Time.time;
+        Cursor.enabled = true;
+        Cursor.canvasRenderer.SetAlpha(timeLeft < fadeTime ? timeLeft / fadeTime : 1);
+    }
+
     public static bool IsCursorOff { get; private set; }
     Inventory inv;
     void Update()
@@ -78,21 +122,23 @@
         if (InputUtility.HideCursor)
         {
             Cursor.enabled = false;
+            // A cursor that was on returns with a full idle time once the global hide ends.
+            if (!IsCursorOff)
+            {
+                restartIdleTimer();
+            }
             return;
         }
         // With keyboard/mouse or a forced cursor it always stays visible; a previously hidden
         // cursor is first restored to its saved spot.
         if (!ControllerDetector.isController || GameLoopHelper.inst.IsCurserEnabled)
         {
-            if (IsCursorOff)
+            if (IsCursorOff && !GameLoopHelper.inst.IsUtilitySelected)
             {
-                if (!GameLoopHelper.inst.IsUtilitySelected)
-                {
-                    remmemberLastPos();
-                }
-                IsCursorOff = false;
-                Cursor.enabled = true;
+                remmemberLastPos();
             }
+            // Every frame, so the image also returns after a global hide.
+            showCursor();
             return;
         }
         if (NewInputSecondAttempt.inst.RightJoystickInput.sqrMagnitude > moveThershold * moveThershold)
@@ -101,15 +147,17 @@
             {
                 remmemberLastPos();
             }
-            Cursor.enabled = true;
-            IsCursorOff = false;
-            c_timer = Time.time + CursorDeactivationTimer;
+            showCursor();
             return;
         }
 
         // The inner guard saves the position and resets snapping only on the first expired frame
         // of a hide.
-        if (c_timer < Time.time)
+        if (c_timer >= Time.time)
+        {
+            fadeIdleCursor();
+        }
+        else
         {
             if (!IsCursorOff)
             {
